When a configured group's alias is the same as the code of a concept that is not grouped, and both have the same type, third party and total, the SAP position-type file writes only one of the two rows. The missing amount also drops out of the NPAGO net, and nothing signals it. Both rows must appear in the file and count towards the net. The grouped and ungrouped halves of the query must also always select from the same payroll rows by the same filters and group-matching rules, so they cannot drift apart. All other output stays as it is.

The query behind this file has two halves. The first sums the concepts that belong to an INTCONSAP group and reports them under `gc.grupoalias`. The second reports every remaining concept under `l.codconcepto`. Together they should divide the income and deduction rows of one payroll between them, because the file is followed by an NPAGO line carrying income minus deductions. If a row goes missing between the halves, the detail and the net are both wrong.

The halves are joined with a plain `UNION`, which removes duplicates. Inside one half this never matters, because each half groups by its first four columns and so cannot return the same row twice. Across the halves it does matter. A row from the first half and a row from the second that agree in code, type, nit, dv and value collapse into one, although they come from different payroll rows.

For that to happen, an alias has to equal a concept code, which is quite possible. A group applies only when position type, scheme and concept class match its three variables. An administrator can therefore reasonably give a group the code of its main concept as alias, while the same concept stays ungrouped for another scheme. When the position type filter is '9', which lets every type through, both kinds of row can easily turn up in the same run.

Take alias 1001 with an income total of 500 for one third party, ungrouped concept 1001 with an income total of 500 for the same third party, and one deduction of 300. Today the query returns a single 1001 row of 500 and the deduction, so the net comes to 200. The real net is 700. With `UNION ALL` both 1001 rows come back, and the net is 700.

If the ungrouped total is 400 instead of 500, the rows differ in value and both survive today, giving 600. The new query gives the same 600. So the present behaviour depends on whether two unrelated sums happen to be equal, which makes the fault hard to notice. When the colliding rows are deductions, the error goes the other way and the net comes out too high. Rows without a third party are exposed as well, since a set union treats null nit and dv values as equal.

I considered wrapping the union in an outer query that adds up rows sharing code, type and third party. That would also keep the money right, but it would turn the 500 and 400 case from two lines into one, and that case is correct today. `UNION ALL` touches only the case that loses an amount.

The second half of the problem is what makes `UNION ALL` safe. Once nothing is deduplicated, correctness rests entirely on the two halves being exact complements. At the moment that is maintained by hand: the joins from `Liquidacion_TCL` to `VinculacionCargoEmpresa_VIPP` are written twice, the filters are written twice, and the expression for the effective position type is spelled out four times. Someone who adds a filter to one half and forgets the other would drop amounts or count them under the wrong heading.

The group match has the same weakness, and there it is more delicate. The first half tests the effective position type, scheme, class and concept in its WHERE, and the second repeats those tests inside `NOT EXISTS` with the operands swapped. They agree today, but only because both copies say the same thing. I want a single `CoincidenciaGrupo` fragment used by both, so that a concept leaves the second half by exactly the rule that places it in the first. The operand order in the first half changes as a result, which has no effect on an equality.

The joins and the position type expression never vary, so they can be constants: `TablasLiquidacion` and `CargoTipoEfectivo`. The filters cannot be a constant, because they contain parameter names and the concatenation operator that comes from `Motor.Sql.Concat()`. They become a small method, `FiltrosLiquidacion`. I leave the `LEFT JOIN` to `Terceros_TCL` written in each half, because in the first it comes after the group joins and I see no reason to reorder them.

Parameters need care. The first half uses `Motor.CrearParam`, which presumably registers the parameter on the command as well as returning its name, while the second uses `Motor.NombreParam`. Building the filter text once and using it in both places would be shorter, but it assumes the two calls always return the same text for every engine, and that would have to be checked. I pass the filter method a function that supplies the parameter text instead, so the first half still creates and the second still only names.

The creation order also stays as it is: CodNomina, CodCentroCosto, CodCargoTipo, CodGrupoProcedencia. The first half is evaluated before the second because concatenation runs left to right, and the '9' comparison keeps using `NombreParam` in both halves, after the parameter has been created. If some provider binds by position, it therefore meets the names in the same sequence as now.

The ORDER BY keeps working, since it takes its column names from the first half whichever kind of union joins them. The two recovered rows tie on type, code and nit, so their order relative to each other is not defined. That already holds for two such rows with different values. It does mean the file can now contain two identical detail lines, which is right here because each stands for a different sum. A concept configured in two matching groups still contributes to both, as it does today; that is a configuration question and I leave it alone.

A test should pin the collision down against a small data set: alias and ungrouped code both 1001, both totals 500, one deduction of 300, expecting two income rows and a net of 700. The same set with 400 in place of the second 500 should keep giving three rows and 600. A deduction collision and a collision with no third party are worth one case each. A further check that the sum of `valor` over both halves equals the sum over the filtered payroll rows, with each concept in at most one matching group, would protect the complement itself.

The comments must follow. The header speaks of one UNION query, and the comment above the command says that equal rows are merged into one, which will no longer be true. Both should say what the query does afterwards, and the second should explain why duplicates are kept, because otherwise someone could bring the plain union back as a tidy-up. No signature, parameter position or column of the record changes.

@@ -3,7 +3,8 @@
  * prefix. Concepts configured in INTCONSAP concept groups are summed under their group alias, and
  * all other concepts appear under their own code. Inicializar stores the request XML, the request
  * id and two flags, then marks the request as in process. Ejecutar reads its filters through
- * ResultadoParametro, runs one UNION query and writes each row in a single layout. When income
+ * ResultadoParametro, runs one UNION ALL query, whose two halves share their tables, filters and
+ * group match, and writes each row in a single layout. When income
  * minus deductions is not zero, an NPAGO line with that net follows. The file is then stored as
  * TXT and the request finished, or set to Error with the exception text if the try block throws.
  */
@@ -22,6 +23,37 @@
     public class SAPArchivoCargoTipo2 : BaseBD, IArchivosPLanos
     {
         #region Declaraciones
+        /// <summary>
+        /// Position type in force for a vc row: codcargotipoencargo when the row has a codencargo,
+        /// and codcargotipo otherwise.
+        /// </summary>
+        private const string CargoTipoEfectivo =
+            "CASE WHEN vc.codencargo IS NULL THEN vc.codcargotipo ELSE vc.codcargotipoencargo END";
+
+        /// <summary>
+        /// Tables and joins common to both halves of the query. The aliases l, lb, vd and vc are
+        /// used by FiltrosLiquidacion and CoincidenciaGrupo.
+        /// </summary>
+        private const string TablasLiquidacion =
+            "FROM Liquidacion_TCL l " +
+            " INNER JOIN LiquidacionBase_TCL lb ON l.codnomina = lb.codnomina " +
+            " AND l.numvinculacion = lb.numvinculacion " +
+            " INNER JOIN VinculacionDet_TPP vd ON lb.numvinculacion = vd.numvinculacion " +
+            " AND lb.vinculaciondet = vd.vinculaciondet " +
+            " INNER JOIN VinculacionCargoEmpresa_VIPP vc ON vd.numvinculacion = vc.numvinculacion " +
+            " AND vd.vinculaciondet = vc.vinculaciondet ";
+
+        /// <summary>
+        /// Rule that assigns a concept row to a group (gc, gcd). The first half selects the rows
+        /// that meet it and the second half excludes those same rows, so both must use this text.
+        /// </summary>
+        private const string CoincidenciaGrupo =
+            "AND gcd.codconcepto = l.codconcepto " +
+            "AND gcd.claseconcepto = l.claseconcepto " +
+            "AND gc.variable1 = " + CargoTipoEfectivo + " " +
+            "AND gc.variable2 = l.codesquema " +
+            "AND gc.variable3 = l.claseconcepto ";
+
         private readonly HerramientasReportes _prcHerramientas;
         /// <summary>
         /// Not readonly, because Inicializar replaces it with a new instance before marking the
@@ -105,11 +137,12 @@
                         // equal the effective position type, the scheme and the concept class. The
                         // second branch lists every other concept under its own code. A row is
                         // left out of the second branch only when an INTCONSAP group matched it
-                        // in the first. UNION merges
-                        // rows equal in all five columns into one. ORDER BY takes the first
-                        // branch's column names, so grupoalias also sorts concept codes. The
-                        // second branch uses NombreParam, so both branches share one value per
-                        // parameter.
+                        // in the first. UNION ALL keeps every row: a group alias may equal the
+                        // code of an ungrouped concept, and with the same type, third party and
+                        // total a plain UNION would drop one of the two amounts. ORDER BY takes
+                        // the first branch's column names, so grupoalias also sorts concept
+                        // codes. The first branch creates the parameters and the second only
+                        // names them, so both branches share one value per parameter.
                         cmd.CommandText =
                             "SELECT " +
                             "   gc.grupoalias, " +
@@ -117,71 +150,29 @@
                             "   t.nit, " +
                             "   t.dv, " +
                             "   SUM(l.valor) valor " +
-                            "FROM Liquidacion_TCL l " +
-                            " INNER JOIN LiquidacionBase_TCL lb ON l.codnomina = lb.codnomina " +
-                            " AND l.numvinculacion = lb.numvinculacion " +
-                            " INNER JOIN VinculacionDet_TPP vd ON lb.numvinculacion = vd.numvinculacion " +
-                            " AND lb.vinculaciondet = vd.vinculaciondet " +
-                            " INNER JOIN VinculacionCargoEmpresa_VIPP vc ON vd.numvinculacion = vc.numvinculacion " +
-                            " AND vd.vinculaciondet = vc.vinculaciondet " +
+                            TablasLiquidacion +
                             " INNER JOIN GrupoConcepto_TCL gc ON gc.codpadre = 'INTCONSAP' " +
                             " INNER JOIN GrupoConceptoDet_TCL gcd ON gc.codgrupoconcepto = gcd.codgrupoconcepto " +
                             " LEFT JOIN Terceros_TCL t on l.codtercero = t.codtercero " +
-                            "WHERE l.tipoconcepto IN ('I', 'D') " +
-                            "AND l.codnomina = " + Motor.CrearParam(cmd, "CodNomina") + " " +
-                            "AND vd.codcentrocosto LIKE " + Motor.CrearParam(cmd, "CodCentroCosto") + Motor.Sql.Concat() + "'%' " +
-                            "AND (CASE WHEN vc.codencargo IS NULL THEN vc.codcargotipo ELSE vc.codcargotipoencargo END = " 
-                                        + Motor.CrearParam(cmd, "CodCargoTipo") +
-                                        " OR " + Motor.NombreParam("CodCargoTipo") + " = '9') " +
-                            "AND EXISTS ( " +
-                            " SELECT 1 " +
-                            " FROM GrupoProcedenciaDet_TCL p " +
-                            " WHERE p.codprocedencia = l.codprocedencia " +
-                            " AND p.codgrupoprocedencia = " + Motor.CrearParam(cmd, "CodGrupoProcedencia") + " " +
-                            ") " +
-                            "AND CASE WHEN vc.codencargo IS NULL THEN vc.codcargotipo ELSE vc.codcargotipoencargo END = gc.variable1 " +
-                            "AND l.codesquema = gc.variable2 " +
-                            "AND l.claseconcepto = gc.variable3 " +
-                            "AND l.codconcepto = gcd.codconcepto " +
-                            "AND l.claseconcepto = gcd.claseconcepto " +
+                            FiltrosLiquidacion(p => Motor.CrearParam(cmd, p)) +
+                            CoincidenciaGrupo +
                             "GROUP BY gc.grupoalias, l.tipoconcepto, t.nit, t.dv " +
-                            "UNION " +
+                            "UNION ALL " +
                             "SELECT " +
                             "   l.codconcepto, " +
                             "   l.tipoconcepto, " +
                             "   t.nit, " +
                             "   t.dv, " +
                             "   SUM(l.valor) valor " +
-                            "FROM Liquidacion_TCL l " +
-                            " INNER JOIN LiquidacionBase_TCL lb ON l.codnomina = lb.codnomina " +
-                            " AND l.numvinculacion = lb.numvinculacion " +
-                            " INNER JOIN VinculacionDet_TPP vd ON lb.numvinculacion = vd.numvinculacion " +
-                            " AND lb.vinculaciondet = vd.vinculaciondet " +
-                            " INNER JOIN VinculacionCargoEmpresa_VIPP vc ON vd.numvinculacion = vc.numvinculacion " +
-                            " AND vd.vinculaciondet = vc.vinculaciondet " +
+                            TablasLiquidacion +
                             " LEFT JOIN Terceros_TCL t on l.codtercero = t.codtercero " +
-                            "WHERE l.tipoconcepto IN ('I', 'D') " +
-                            "AND l.codnomina = " + Motor.NombreParam("CodNomina") + " " +
-                            "AND vd.codcentrocosto LIKE " + Motor.NombreParam("CodCentroCosto") + Motor.Sql.Concat() + "'%' " +
-                            "AND (CASE WHEN vc.codencargo IS NULL THEN vc.codcargotipo ELSE vc.codcargotipoencargo END = " 
-                                        + Motor.NombreParam("CodCargoTipo") +
-                                        " OR " + Motor.NombreParam("CodCargoTipo") + " = '9') " +
-                            "AND EXISTS ( " +
-                            " SELECT 1 " +
-                            " FROM GrupoProcedenciaDet_TCL p " +
-                            " WHERE p.codprocedencia = l.codprocedencia " +
-                            " AND p.codgrupoprocedencia = " + Motor.NombreParam("CodGrupoProcedencia") + " " +
-                            ") " +
+                            FiltrosLiquidacion(p => Motor.NombreParam(p)) +
                             "AND NOT EXISTS ( " +
                             " SELECT 1 " +
                             " FROM GrupoConcepto_TCL gc " +
                             " INNER JOIN GrupoConceptoDet_TCL gcd ON gc.codgrupoconcepto = gcd.codgrupoconcepto " +
                             " WHERE gc.codpadre = 'INTCONSAP' " +
-                            " AND gcd.codconcepto = l.codconcepto " +
-                            " AND gcd.claseconcepto = l.claseconcepto " +
-                            " AND gc.variable1 = CASE WHEN vc.codencargo IS NULL THEN vc.codcargotipo ELSE vc.codcargotipoencargo END " +
-                            " AND gc.variable2 = l.codesquema " +
-                            " AND gc.variable3 = l.claseconcepto " +
+                            CoincidenciaGrupo +
                             ") " +
                             "GROUP BY l.codconcepto, l.tipoconcepto, t.nit, t.dv " +
                             "ORDER BY " +
@@ -340,6 +331,29 @@
             return resultado;
         }
 
+        /// <summary>
+        /// WHERE clause common to both halves of the query: income and deductions of one payroll,
+        /// limited by cost-centre prefix, position type ('9' matches all) and origin group.
+        /// The parametro function gives the text of each parameter. The first half passes one that
+        /// creates the parameter and the second one that only names it. CodCargoTipo appears twice
+        /// and is created at most once, so its second use always goes through NombreParam.
+        /// </summary>
+        private string FiltrosLiquidacion(Func<string, string> parametro)
+        {
+            return
+                "WHERE l.tipoconcepto IN ('I', 'D') " +
+                "AND l.codnomina = " + parametro("CodNomina") + " " +
+                "AND vd.codcentrocosto LIKE " + parametro("CodCentroCosto") + Motor.Sql.Concat() + "'%' " +
+                "AND (" + CargoTipoEfectivo + " = " + parametro("CodCargoTipo") +
+                " OR " + Motor.NombreParam("CodCargoTipo") + " = '9') " +
+                "AND EXISTS ( " +
+                " SELECT 1 " +
+                " FROM GrupoProcedenciaDet_TCL p " +
+                " WHERE p.codprocedencia = l.codprocedencia " +
+                " AND p.codgrupoprocedencia = " + parametro("CodGrupoProcedencia") + " " +
+                ") ";
+        }
+
         #endregion
     }
 }
